The download manager tests only ever seed the .part file with junk text, so nothing checks the common case where it holds real bytes of the film and the manager should simply carry on from its length. That includes a download the app was running when it stopped. The stall setup also hangs only the first answer, so we never see what happens when retries run out. I want cases for a genuine partial file, fresh or after a restart, and for stalls outlasting the allowed retries, with or without a retry. Resuming and giving up are the manager's core behaviours.

The test server serves a single random 600 000-byte body from a loopback HttpListener and records every Range header it receives. It can be told to stall its first answer, to ignore Range, or to answer with another content type or status. The Download helper builds one entry, or a state file left by an interrupted run, and can put a .part file beside it. It then runs a manager with a 2-second stall timeout and polls until the entry is Completed or Failed. Two gaps stand out in what this setup can express.

The first gap is the .part file. Download only takes a string and writes it with File.WriteAllText. The one test that uses it passes "stale bytes", and the server there ignores Range. That test pins down that a server answering a ranged request with a plain 200 causes a restart from zero. Nothing pins down the ordinary resume: a .part file that really is the first N bytes of the body, and a server that honours Range. ServerIgnoringRangeStartsTheFileAgain shows the manager sends "bytes=11-" for an 11-byte part file, so it bases the offset on the file's length. Nothing shows that the appended 206 answer lands right after those bytes and produces the exact body. The resume path is also only exercised through the stall test, where the prefix was written by the manager itself in the same run. A prefix that was already on disk before the manager started is a separate path worth covering.

The second gap is the stall. Serve's handler stalls only when stallFirst is set and the request index is 0. So every stall test succeeds on the next attempt, and the branch where the manager runs out of retry delays after stalls is never reached. The 404 test covers failing without a retry, and the HTML test covers failing with no retries. Neither covers a transient failure that keeps recurring.

For the .part file, I add a byte[] parameter named head to Download, placed after stored, and write it with File.WriteAllBytes. I considered changing partial to a byte array instead. That would make the existing test convert "stale bytes" itself and would break how the string reads there, so a second optional parameter is less disruptive. It goes at the end so that every existing call keeps its meaning. A new test serves normally and passes _body[..250_000]. I expect one request with Range "bytes=250000-", a final file equal to _body, and no .part left. Today the helper cannot express this at all, because it can only write text. With the change, the server parses 250000 from the header, answers 206 with Content-Range "bytes 250000-599999/600000" and a length of 350 000, and the manager appends those bytes after the 250 000 already on disk.

A second test combines head with stored: true, using _body[..300_000]. That is the realistic restart case: the state file says Downloading and the partial file holds the first 300 000 bytes. The existing stored test has no .part, so it only shows that the download restarts, not that it continues. I expect the single recorded range to be "bytes=300000-" and the finished file to match the body. The helper writes the .part before the state file and before the manager is built, so LoadAsync should find it. I believe the manager looks up the part file by FilePath plus ".part", since the other tests rely on that name, but that still has to hold for loaded entries as well as enqueued ones.

For the stall, I add stallAll to Serve, also as the last optional parameter. The condition becomes stallAll || (stallFirst && first == 0). There is one catch. Today the stalled branch writes _body.AsMemory(0, 200_000) regardless of the requested offset. That was fine while only request 0 stalled, because in the one test that stalls, request 0 carries no Range. A stalled retry, though, has from > 0 and declares a 206 starting at from. Sending bytes from offset 0 there would hand the manager the wrong data. So the stalled write becomes _body.AsMemory(from, Math.Min(200_000, _body.Length - from)). In that test the first request has from 0, so the output is byte for byte what it is today, and the existing stall test is unaffected.

There is one edge in that stalled write. If less than 200 000 bytes remain, the slice covers everything ContentLength64 promised. The client could then see a complete response before the abort. That is why the comment says "fewer if less remains". It is also why the new failure test allows just one retry: with two stalls the second starts at most at 200 000, and at most 400 000 bytes have arrived. The third attempt would be the ambiguous one, and the test never makes it.

The failing test serves with stallAll and passes retries: [TimeSpan.Zero]. The first request carries no Range and stalls after 200 000 bytes. After 2 seconds without progress the manager should give up on it and spend its one retry. The second request asks from some offset between 1 and 200 000 and stalls again. With no delays left, the entry should end Failed. The assertions are Failed status, exactly two recorded ranges, a null first range, and a second offset in 1..200 000. That mirrors the bounds InterruptedDownloadResumesFromItsByteOffset already uses, for the same reason: a slow machine might not read every flushed byte before the timeout. Two stall timeouts take about 4 seconds, well under the roughly 30-second polling cap.

A companion test uses stallFirst with retries: []. The single request should stall, and the entry should fail with exactly one recorded range. This is the stall counterpart of the HTML test: a timeout with no retry budget must not quietly issue another request. I do not assert anything about whether the .part survives a failure. Nothing in these tests says whether the manager keeps it for a later manual retry or deletes it, and inventing that rule here would be guessing.

Several comments have to follow the change. The file header says the listener "can stall its first answer" and that Dispose "frees a stalled answer". With several handlers possibly waiting, both become "every". The summary on _release says it holds "the stalled first answer open", and that becomes every stalled answer. One TaskCompletionSource still works for all of them, because every handler awaits the same _release.Task, and TrySetResult in Dispose releases them all at once before the listener closes. The Serve summary and the comment inside the stalled branch must say the 200 000 bytes are taken from the requested offset. The Download summary and the comment on the partial write need a line about head.

Ordering around _ranges stays as it is. Each handler appends its Range under the lock before writing anything, and the tests read the list only after the entry reaches a final state. By then, all requests that the manager made for the entry have been received. So the counts of two and one are stable for these cases. No existing assertion is loosened, and the existing calls to Serve and Download pass the same arguments with the same meaning.

@@ -1,10 +1,11 @@
 /*
  * Tests DownloadManager against an HttpListener on a loopback port that serves one random 600
- * 000-byte body. The listener records every Range header in order and can stall its first answer,
- * ignore Range, or answer with another content type or status. Download builds one entry, or a
- * state file an interrupted run would have left, runs a manager with a 2-second stall timeout, and
- * polls until the entry completes or fails. Each test instance has its own temporary folder, and
- * Dispose frees a stalled answer before closing the listener.
+ * 000-byte body. The listener records every Range header in order and can stall its first answer
+ * or every answer, ignore Range, or answer with another content type or status. Download builds
+ * one entry, or a state file an interrupted run would have left, optionally beside a .part file
+ * holding stale text or the body's own first bytes, runs a manager with a 2-second stall timeout,
+ * and polls until the entry completes or fails. Each test instance has its own temporary folder,
+ * and Dispose frees every stalled answer before closing the listener.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,14 +28,14 @@
     readonly List<string?> _ranges = [];
     readonly HttpListener _listener = new();
     /// <summary>
-    /// This holds the stalled first answer open. Nothing completes it during a test, so the manager
-    /// has to give up through its stall timeout.
+    /// This holds every stalled answer open. Nothing completes it during a test, so the manager has
+    /// to give up on each one through its stall timeout.
     /// </summary>
     readonly TaskCompletionSource _release = new();
     Uri _url = null!;
 
-    /// <summary>Serves the film from 127.0.0.1, honouring Range unless told not to; the first answer may stop after 200 000 bytes and hang.</summary>
-    void Serve(bool stallFirst = false, bool honourRange = true, string type = "video/mp4", HttpStatusCode status = HttpStatusCode.OK)
+    /// <summary>Serves the film from 127.0.0.1, honouring Range unless told not to; the first answer, or with stallAll every answer, may stop after 200 000 bytes of its range and hang.</summary>
+    void Serve(bool stallFirst = false, bool honourRange = true, string type = "video/mp4", HttpStatusCode status = HttpStatusCode.OK, bool stallAll = false)
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -63,12 +64,13 @@
                     response.ContentType = type;
                     if (from > 0) response.AddHeader("Content-Range", $"bytes {from}-{_body.Length - 1}/{_body.Length}");
                     response.ContentLength64 = _body.Length - from;
-                    if (stallFirst && first == 0)
+                    if (stallAll || (stallFirst && first == 0))
                     {
-                        // It writes and flushes the first 200 000 bytes so the client can receive
-                        // them, waits on _release, and then aborts the connection instead of
-                        // finishing it.
-                        await response.OutputStream.WriteAsync(_body.AsMemory(0, 200_000));
+                        // It writes and flushes the next 200 000 bytes from the requested offset
+                        // (fewer if less remains) so the client can receive them, waits on
+                        // _release, and then aborts the connection instead of finishing it. The
+                        // first answer starts at 0, so it sends the body's first 200 000 bytes.
+                        await response.OutputStream.WriteAsync(_body.AsMemory(from, Math.Min(200_000, _body.Length - from)));
                         await response.OutputStream.FlushAsync();
                         await _release.Task;
                         response.Abort();
@@ -81,12 +83,15 @@
         });
     }
 
-    /// <summary>Enqueues the film, or with stored, finds it in the state file as an app that stopped mid-download left it.</summary>
-    async Task<DownloadEntry> Download(string? partial = null, TimeSpan[]? retries = null, bool stored = false)
+    /// <summary>Enqueues the film, or with stored, finds it in the state file as an app that stopped mid-download left it; head puts the body's first bytes in the .part file.</summary>
+    async Task<DownloadEntry> Download(string? partial = null, TimeSpan[]? retries = null, bool stored = false, byte[]? head = null)
     {
         var entry = new DownloadEntry { Item = new CatalogItem("5", MediaKind.Movie, "Heat", "1", ""), Title = "Heat", FilePath = Path.Combine(_dir, "Heat.mp4") };
         // "stale bytes" is 11 characters, so a manager that resumes asks for "bytes=11-".
         if (partial is not null) File.WriteAllText(entry.FilePath + ".part", partial);
+        // A head is a true prefix of the body, as an earlier run cut off after that many bytes
+        // would have left it, so resuming from its length must give the exact body.
+        if (head is not null) File.WriteAllBytes(entry.FilePath + ".part", head);
         var state = Path.Combine(_dir, "downloads.json");
         if (stored)
         {
@@ -176,4 +181,52 @@
         Assert.Equal(DownloadStatus.Failed, entry.Status);
         Assert.Single(_ranges);
     }
+
+    [Fact]
+    public async Task PartFileHoldingTheFilmsFirstBytesIsContinued()
+    {
+        Serve();
+        var entry = await Download(head: _body[..250_000]);
+        Assert.Equal(DownloadStatus.Completed, entry.Status);
+        // One request only, starting right after the 250 000 bytes already on disk, and the 206
+        // answer appended behind them gives back the whole body.
+        Assert.Equal(["bytes=250000-"], _ranges);
+        Assert.Equal(_body, File.ReadAllBytes(entry.FilePath));
+        Assert.False(File.Exists(entry.FilePath + ".part"));
+    }
+
+    [Fact]
+    public async Task StoredDownloadGoesOnFromItsPartFile()
+    {
+        Serve();
+        // The app stopped with 300 000 bytes saved, so the next start asks only for the rest.
+        var entry = await Download(stored: true, head: _body[..300_000]);
+        Assert.Equal(DownloadStatus.Completed, entry.Status);
+        Assert.Equal(["bytes=300000-"], _ranges);
+        Assert.Equal(_body, File.ReadAllBytes(entry.FilePath));
+        Assert.False(File.Exists(entry.FilePath + ".part"));
+    }
+
+    [Fact]
+    public async Task StallOnEveryAttemptFailsOnceRetriesRunOut()
+    {
+        Serve(stallAll: true);
+        // One retry is allowed and it stalls too, so the entry fails after exactly two requests.
+        var entry = await Download(retries: [TimeSpan.Zero]);
+        Assert.Equal(DownloadStatus.Failed, entry.Status);
+        Assert.Equal(2, _ranges.Count);
+        Assert.Null(_ranges[0]);
+        // The retry still resumed from what the first stalled answer delivered.
+        Assert.InRange(int.Parse(_ranges[1]!["bytes=".Length..].TrimEnd('-')), 1, 200_000);
+    }
+
+    [Fact]
+    public async Task StallWithNoRetriesFailsAfterOneRequest()
+    {
+        Serve(stallFirst: true);
+        // With no retries, the stall timeout ends the download without a second request.
+        var entry = await Download(retries: []);
+        Assert.Equal(DownloadStatus.Failed, entry.Status);
+        Assert.Single(_ranges);
+    }
 }
